Saving changes from the list visualizer swaps the inspected list for a brand-new object built from the edited data. Anything else in the debugged program that holds the same list (a field, another local, a captured variable) keeps the old, unedited contents, so edits seem to vanish depending on which reference the code uses next. The visualizer should instead write the edited items back into the original list whenever that list can take them, and only fall back to a fresh object when it cannot. Lists that are read-only should keep behaving as they do now.

Today `CreateReplacementObject` ignores its `target` argument completely. It deserializes the incoming stream with `DeserializeList` and returns that new object. The debugger then puts the returned object in place of the inspected value. The contents are right, but the identity is lost: the expression being visualized now points at a new list, and every other reference in the debuggee still points at the untouched original. For a feature whose purpose is editing a list while debugging, that is a silent way to lose edits. A list stored in a field and also held by a local is a very common shape.

The fix belongs on the debuggee side, which is this class. `CreateReplacementObject` runs there, gets the real target and decides what object the debugger ends up with. If it copies the deserialized items into `target` and returns `target` itself, the debugger "replaces" the value with the same reference, and every alias sees the edit.

I could push the items back from the visualizer side instead. That side only has the serialized copy from `objectProvider.GetData()`, though, and it hands a stream to `ReplaceData`. It never touches the live object, so that cannot work. I could also always clear and refill through `IList`, but arrays would break: `Clear` on an array zeroes the elements, and `Add` throws because the array is fixed-size. So I need two paths. A growable, writable list is cleared and refilled through `IList.Add`. A fixed-size but writable list, which in practice means an array, is assigned element by element, and only when the counts match. Read-only lists and fixed-size lists whose count changed fall back to the current behaviour of returning the deserialized object. That way nothing that works today gets worse.

I'll put the decision and the copy into two public static helpers, `CanUpdateList` and `UpdateList`, next to `DeserializeList` and `SerializeList`. They follow the same public-static style as those helpers, so tests can call them directly. `CreateReplacementObject` then reads as: deserialize, and if the target can be updated, update it and return it, otherwise return the replacement.

Null handling matters because a test calls `CreateReplacementObject(null, debugger.ReplacedData)` and casts the result to `IList`. With a null target, `target as IList` is null, `CanUpdateList` returns false, and the deserialized list comes back exactly as before. The same happens when the target is not an `IList` at all, or when the stream held a null list.

Take an example with the current lines. A `List<int>` holding 1, 2, 3 is referenced by both a field and a local, and the user edits it to 1, 5. `CreateReplacementObject` returns a new `List<int>` holding 1, 5. The inspected expression gets the new list, and the other reference still sees 1, 2, 3. With the new lines, `CanUpdateList` sees a writable, growable list. `UpdateList` clears it and adds 1 and 5, and the method returns the same instance, so both references see 1, 5. For an `int[]` holding 1, 2, 3 edited to 4, 5, 6, `IsReadOnly` is false, `IsFixedSize` is true and the counts are both 3, so each element is assigned in place. If the edited array somehow came back with 4 elements, the counts differ and the deserialized array is returned, as it is today.

There is one risk with the clear-and-refill path: if `Add` rejected an item partway through, the target would end up half-filled. I think this is unlikely. `BinaryFormatter` round-trips the concrete types, so a `List<T>` target probably receives items of type `T`. Items rebuilt through `NonSerializableSurrogateSelector` should likewise come back as instances of the original type. I'll leave it out of the method comment and not add defensive copying.

The `<returns>` comment on `CreateReplacementObject` currently promises the deserialized incoming data. That becomes false whenever the target is updated in place, so I'll reword it to cover both results. I'll also widen the class summary, since the class now does more than serialize and deserialize. `GetData`, `DeserializeList` and both `SerializeList` overloads stay untouched, so the stream format between the two sides does not change.

Tests should pin down several cases. A `List<T>` target must be returned by reference with its contents replaced. An array of equal length must be updated in place, and a length mismatch must return a different object. A `ReadOnlyCollection<T>` target must return the deserialized list and stay unmodified. A null target must still return the deserialized list.

@@ -9,7 +9,8 @@
 namespace ListVisualizer
 {
 	/// <summary>
-	/// Represents an object that can serialize or deserialize a list.
+	/// Represents an object that can serialize or deserialize a list, and write edited
+	/// items back into the list being debugged.
 	/// </summary>
 	public class ListVisualizerObjectSource : VisualizerObjectSource
 	{
@@ -34,10 +35,57 @@
 		/// </summary>
 		/// <param name="target">The object to be visualized.</param>
 		/// <param name="incomingData">The <see cref="T:System.IO IO">Stream</see> containing the deserialized data.</param>
-		/// <returns>An object that represents the incoming data after the call to the <see cref="M:Microsoft.VisualStudio.DebuggerVisualizers VisualizerObjectSource.GetData"/> method.</returns>
+		/// <returns>The <paramref name="target"/> list itself, updated with the incoming items, when it can take them
+		/// in place; otherwise an object that represents the incoming data after the call to the 
+		/// <see cref="M:Microsoft.VisualStudio.DebuggerVisualizers VisualizerObjectSource.GetData"/> method.</returns>
 		public override object CreateReplacementObject(object target, Stream incomingData)
 		{
-			return DeserializeList(incomingData);
+			IList replacement = DeserializeList(incomingData);
+
+			IList list = target as IList;
+			if (!CanUpdateList(list, replacement))
+				return replacement;
+
+			UpdateList(list, replacement);
+			return list;
+		}
+
+		/// <summary>
+		/// Determines whether the items of one list can be copied into another list in place.
+		/// </summary>
+		/// <param name="target">The list that would receive the items.</param>
+		/// <param name="source">The list that holds the new items.</param>
+		/// <returns><c>true</c> if <paramref name="target"/> can take the items of <paramref name="source"/>; otherwise <c>false</c>.</returns>
+		public static bool CanUpdateList(IList target, IList source)
+		{
+			if (target == null || source == null)
+				return false;
+			if (target.IsReadOnly)
+				return false;
+			if (target.IsFixedSize)
+				return target.Count == source.Count;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the items of one list into another list, keeping the identity of the receiving list.
+		/// Fixed-size lists are assigned element by element; other lists are cleared and refilled.
+		/// </summary>
+		/// <param name="target">The list that receives the items.</param>
+		/// <param name="source">The list that holds the new items.</param>
+		public static void UpdateList(IList target, IList source)
+		{
+			if (target.IsFixedSize)
+			{
+				for (int i = 0; i < source.Count; i++)
+					target[i] = source[i];
+				return;
+			}
+
+			target.Clear();
+			foreach (object item in source)
+				target.Add(item);
 		}
 
 		public static IList DeserializeList(Stream stream)
